The test player can seed saved preferences before a run, but a test has no way to look at what the game saved once the run is over. Checking that a level unlock or a sound toggle was really stored means starting a second run in the same folder and inferring the stored value from what gets printed. Tests should be able to read the preferences left in a run's folder directly, as key/value pairs or one key at a time, so persistence can be asserted without a second run.

Today `RunIn` builds the preferences file path inline as `Path.Combine(folder, "prefs.txt")`. When `prefs` is given, it writes that string with `=` turned into a tab and `;` into a newline. It then points the host at the file through the `PLAYERPREFS_FILE` environment variable. So "Lvl_int=4;MuzikaSave=1" goes to disk as "Lvl_int\t4\nMuzikaSave\t1". That is the only direction the helper supports. After `Host.Run` returns, the only result is the printed lines, and whatever the game wrote back into the file is out of reach for a test.

The music tests already show the need. They call `NewFolder` and then `RunIn` on the same folder so that a second run picks up what the first one saved. That checks persistence indirectly: it only proves the second run behaves in some way, not which key held which value. A direct reader makes such tests sharper and lets other tests assert on stored state after a single run.

I want the file location in one place, so a public `PrefsFile(folder)` returns the path and `RunIn` uses it instead of the inline `Path.Combine`. The path stays the same, so the file the host is pointed at is unchanged. Next to `RunWithPrefs` I add `SavedPrefs(folder)`, which reads that file back into a dictionary, and `SavedPref(folder, key)` for the common case of checking a single key.

Reading it back as a dictionary is better than handing tests the raw file text. The text form is a tab-and-newline detail of this helper, and the "KEY=VALUE;KEY=VALUE" string form that `RunWithPrefs` takes is only an input shorthand. The dictionary also matches how preferences behave, as one value per key. I assume the host saves in the same one-pair-per-line, tab-separated form it reads. That is probably true, because the helper's own seeding relies on the host reading this form, but it is worth checking against the host's save code when the first test uses it.

There are a few edge cases. If `prefs` was null and the game saved nothing, no file exists and `SavedPrefs` returns an empty dictionary rather than throwing, so "nothing was saved" can be asserted. `File.ReadAllLines` handles both "\n" and "\r\n" endings, so a trailing carriage return never ends up in a value. A line without a tab, such as an empty last line, is skipped. Only the first tab splits key from value, so a value containing a tab stays whole. If a key appears twice, the later line wins, which is how a reader that replays the file would see it. `SavedPref` returns null for an absent key, so a test can tell "never saved" apart from an empty saved value.

Here is an example. After `RunIn(folder, new[] { Scene }, steps, "Lvl_int=4;MuzikaSave=1")`, if the game leaves the file untouched, `SavedPrefs(folder)` gives Lvl_int → "4" and MuzikaSave → "1", and `SavedPref(folder, "Lvl_int")` gives "4". For a fresh folder run with no prefs, where the game saves nothing, `SavedPrefs` gives an empty dictionary and `SavedPref(folder, "Lvl_int")` gives null. Under the present lines neither question can be asked at all.

Nothing about `Run`, `RunWithPrefs`, `RunIn` or `Parts` changes for existing callers: the same arguments, the same file, the same returned lines. I update the comment above `RunIn` to say that the preferences remain in the folder after a run and can be read back. A first test should seed a value, run a step that is expected to store a different one, and assert the new value with `SavedPref`.

@@ -21,7 +21,14 @@
         return folder;
     }
 
+    // The file the host reads and saves preferences in, one "KEY\tVALUE" per line.
+    public static string PrefsFile(string folder)
+    {
+        return Path.Combine(folder, "prefs.txt");
+    }
+
     // scenes: "NAME=json" pairs for further levels, the first one is the scene started.
+    // The preferences stay in the folder after the run and can be read back with SavedPrefs.
     public static List<string> RunIn(string folder, string[] scenes, string[] steps, string prefs = null)
     {
         string first = Path.Combine(folder, "scene.json");
@@ -31,7 +38,7 @@
             string json = i == 0 ? scenes[i] : scenes[i].Substring(scenes[i].IndexOf('=') + 1);
             File.WriteAllText(Path.Combine(folder, name + ".json"), json);
         }
-        string prefsFile = Path.Combine(folder, "prefs.txt");
+        string prefsFile = PrefsFile(folder);
         if (prefs != null) File.WriteAllText(prefsFile, prefs.Replace("=", "\t").Replace(";", "\n"));
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         var output = new StringWriter();
@@ -47,6 +54,27 @@
         return RunIn(NewFolder(), new[] { scene }, steps, prefs);
     }
 
+    // The preferences saved in the folder after a run, by key; empty when nothing was saved.
+    public static Dictionary<string, string> SavedPrefs(string folder)
+    {
+        var prefs = new Dictionary<string, string>();
+        string file = PrefsFile(folder);
+        if (!File.Exists(file)) return prefs;
+        foreach (string line in File.ReadAllLines(file))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 0) continue;
+            prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return prefs;
+    }
+
+    // One saved preference, or null when the key was never saved.
+    public static string SavedPref(string folder, string key)
+    {
+        return SavedPrefs(folder).TryGetValue(key, out string value) ? value : null;
+    }
+
     // The printed lines cut at each `show` step, so each part holds what happened between two moments.
     public static List<List<string>> Parts(List<string> lines)
     {
